The pack list can be filtered from the search box, but nothing says how many packs there are or how many match what has been typed. A search that hides every pack just leaves an empty panel. The header should show the number of packs once the list has loaded, and the number of matches out of the total while a search is active.

Today `layoutPacks` walks `packs` and tests each one against `searchBox.Text` with `pack.Search`. A pack that matches gets full opacity and moves `y` on by 50. A pack that doesn't is made transparent and moves nothing on. The function ends by sizing the panel to `y`. Its only visible output is the rows themselves. `subtitleText` is kept as a field, yet it is set once in `Initialize` from `StringTable.Lookup(1402507675)` and never touched again. So the header is the natural place for a count. It also suggests the field was meant to change over time.

I keep the looked-up subtitle in a new private string, `subtitleBase`, and build the sprite from it. Then `layoutPacks` can rebuild the subtitle from the same base each time it runs. Reading `subtitleText.Text` back and stripping an old suffix would be fragile. Calling the lookup again on every key press would be needless work.

I considered reusing `loadingText`, which already sits under the rule and already has its text replaced on failure. It is faded out once the pack list arrives, though. Bringing it back would also need new wording, and every other fixed label on this screen comes from the string table. Appending plain numbers to the subtitle needs no new strings. It also follows the way the row detail line already appends `pack.beatmaps.Count` in parentheses.

Inside the loop, a counter `shown` goes up exactly where `y` goes up, so the two always agree (`y` is 50 × `shown`). After `SetContentSize` the subtitle is set. With an empty search it shows the base plus "  (" total ")". With search text it shows "  (" shown " / " total ")". The empty-search test uses the same `string.IsNullOrEmpty(terms)` as the visibility check.

Before the reply arrives, `packs` is null and the early return leaves the plain subtitle alone. A failed request never assigns `packs`, so the subtitle stays plain in that case too. A JSON null reply also leaves it plain. `layoutPacks` runs from the scheduler or the search box's focus handler, which is probably the game thread, so setting `Text` there matches how `loadingText` is updated.

Take the three-pack example from the comment, with the second pack filtered out. Today the offsets are 0, 50 and 50, the content is 100 high, and the subtitle is unchanged. Afterwards the offsets and height are the same and the subtitle ends in "  (2 / 3)". A search that matches nothing gives content height 0 and "  (0 / 3)". Clearing the search gives "  (3)".

A test should check three things: the suffix after load with no search, the matched/total form during a search, and that the suffix is replaced rather than added again on repeated layouts.

@@ -16,6 +16,9 @@
 {
     private TextSprite subtitleText;
 
+    // The subtitle as looked up, before any pack count is appended to it.
+    private string subtitleBase;
+
     private TextSprite loadingText;
 
     private BeatmapListView searchBox;
@@ -48,7 +51,9 @@
         TextSprite title = new TextSprite(StringTable.Lookup(1402507756), 28f, new Vector2(27.5f, 60f), 1f, true, Color.White) { Origin = Anchor.BottomLeft };
         container.Add(title);
 
-        subtitleText = new TextSprite(StringTable.Lookup(1402507675), 20f, new Vector2(160f, 58f), 1f, true, new Color(254, 220, 97)) { Origin = Anchor.BottomLeft };
+        // Kept so that layoutPacks can append the pack count to the same text each time.
+        subtitleBase = StringTable.Lookup(1402507675);
+        subtitleText = new TextSprite(subtitleBase, 20f, new Vector2(160f, 58f), 1f, true, new Color(254, 220, 97)) { Origin = Anchor.BottomLeft };
         container.Add(subtitleText);
 
         searchBox = new BeatmapListView(18, new Vector2(27.5f, 33f), 20, DrawLayer.Right);
@@ -164,6 +169,7 @@
             return;
         string terms = searchBox.Text;
         float y = 0f;
+        int shown = 0;
         foreach (BeatmapPackInfo pack in packs)
         {
             // An empty search shows every pack.
@@ -174,10 +180,18 @@
             // offsets are 0, 50 and 50, and the content is 100 high.
             pack.SpriteList.Velocity = new Vector2(0f, y);
             if (visible)
+            {
                 y += 50f;
+                shown++;
+            }
         }
         // The panel scrolls only over the height of the visible rows.
         panel.SetContentSize(new Vector2(panel.Area.Width, y));
+        // The subtitle counts the packs: the total alone with no search, or the matches out of
+        // the total while filtering, so three packs with one filtered out read "(2 / 3)".
+        subtitleText.Text = string.IsNullOrEmpty(terms)
+            ? subtitleBase + "  (" + packs.Count + ")"
+            : subtitleBase + "  (" + shown + " / " + packs.Count + ")";
     }
 
     private void onSearchInput(TextBox2 sender, bool focused)
